Players cannot leave the tutorial once it starts. Every chapter has to be worked through in order. In the default level that means the action button, the dodge, the weapon store, the ball and the upgrade steps. In the school level it means the store, the ball and the upgrade steps. Players who already know the game, or who reinstalled it, have no way out.

The tutorial needs an optional skip control that works at any step and in both modes. Skipping should leave the game in the same state as finishing the tutorial would. It should also keep the tutorial from appearing again on the next start, just as completing it does. Levels that have no skip control set up should behave exactly as they do today.

The tutorial only moves forward through `StaticVariables.tutor`. Each button handler bumps that counter at its expected step, and `learn` shows the next chapter whenever the local `i` falls behind it. Apart from three broken pots forcing `tutor` to 5 in default mode, the only way to the end is to hit every step in order. There is a debug key in `Update` that advances one step per press of "0", but that is not something a player can use. It also still requires passing every step one at a time.

`Start` already has a "skip" path, but only for returning players. If `TutorialProgress` is at this mode's mark, the object destroys itself, and in default mode `key` is shown. Nothing gives a player mid-tutorial the same exit.

I want a public method a UI button can call, plus an optional `skip_button` object to show while the tutorial runs. The method should reproduce the finished state, not just hide the object. I considered driving the counter forward by calling the step handlers or by letting `learn` catch up frame by frame. But `learn` shows at most one chapter per frame and flips `swipeBG` along the way, which would flash through the remaining chapters. The handlers are also gated on exact `tutor` values and on the `once` flags. A direct end state is simpler and predictable.

The end state has four parts. First, every entry in `chapters` is hidden. Second, in default mode `swipeBG` is hidden too. In school mode `learn` never touches `swipeBG`, so it may not be wired up there, and I leave it alone. Third, in default mode `key` is shown and `key_flag` is set, exactly as the `tutor==5` branch of `Update` would do. Fourth, `TutorialProgress` is raised to 1 in default mode and to 2 in school mode, using the same "only raise, never lower" checks that `learn` uses. A player at progress 2 who skips in a default level therefore keeps 2.

I also set `tutor` to the value a completed run ends on. The last default handler, `upgrade_selection`, moves 8 to 9. The last school one moves 3 to 4. Other code increments the counter, and probably reads it too, so landing on those values means nothing downstream sees a half-finished tutorial. After that the method calls `Destroy(gameObject)`.

`Destroy` takes effect at the end of the frame, and the button callback can run before this object's `Update` in the same frame. That matters because of the counter. Take a default-mode example with `i` at 3 and chapter 2 showing. Skipping sets `tutor` to 9, hides every chapter and shows `key`. If `Update` then runs, `i < tutor` calls `learn`, which would show `chapters[3]` again on a tutorial that is supposed to be gone. A private `skipped` flag checked at the top of `Update` closes that window. The same flag makes a second call to the skip method a no-op, so a double tap cannot re-run it.

The skip control should only be visible while the tutorial is actually running. `Start` gets an early `return` after each `Destroy` branch, and past them it activates `skip_button` if one is assigned. The returns change nothing today, because nothing follows those branches.

`learn` also has to hide the control when the tutorial ends normally. In default mode that happens where `i` reaches 9. That branch is currently an unbraced `if` wrapping the progress check, so it needs braces to hold a second statement. In school mode it happens inside the `i==4` block. Every use of `skip_button` is null-checked, because existing scenes and the test setup do not assign it. Those levels keep today's behaviour exactly: chapters, `swipeBG`, `key` and progress all move as before.

Here are two worked examples. In default mode at `tutor` 4, chapter 3 is showing and the player is waiting to dodge. Today the only way out is to dodge and then work through the store, ball and upgrade steps. With the new method, skipping hides chapter 3 and `swipeBG`, shows `key`, sets `tutor` to 9 and `TutorialProgress` to 1, and the object goes away. On the next launch `Start` sees progress ≥ 1, destroys itself and shows `key`, the same as for someone who finished. In school mode at `tutor` 1, skipping hides chapter 0 and sets `tutor` to 4 and progress to 2, so the next school `Start` removes the tutorial.

A test should cover several things. It should call skip in default mode mid-way and assert that no chapter is active, `swipeBG` is inactive, `key` is active and `TutorialProgress` is 1. It should check that a later frame does not re-show a chapter. The school variant should assert progress 2 and no chapters shown. Existing tests should pass untouched because they never assign `skip_button`. One more case: a full default run with a skip control assigned should end with that control hidden.

@@ -19,6 +19,9 @@
     bool key_flag;
     public GameObject swipeBG;
     public bool[]once;
+    // Optional control that lets the player leave the tutorial early; shown while it runs.
+    public GameObject skip_button;
+    bool skipped;
     void Start()
     {
         // Default mode starts at 1 so the first Update shows chapter 0; the school level overrides
@@ -31,6 +34,7 @@
             if(PlayerPrefs.GetInt("TutorialProgress",0)==2)
             {
                 Destroy(gameObject);
+                return;
             }
         }else if(PlayerPrefs.GetInt("TutorialProgress",0)>=1)
         {
@@ -38,12 +42,22 @@
             // line.
             Destroy(gameObject);
             key.SetActive(true);
+            return;
+        }
+        // The tutorial is running, so the player may skip it.
+        if(skip_button!=null)
+        {
+            skip_button.SetActive(true);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After a skip the object is only waiting for Destroy; learn must not show chapters again.
+        if(skipped)
+        return;
+
         // Pressing the 0 key advances the tutorial by one step.
         if(Input.GetKeyDown("0")){
             StaticVariables.tutor++;
@@ -92,10 +106,14 @@
             i++;
 
             if(i==9)
+            {
             if(PlayerPrefs.GetInt("TutorialProgress",0)<1)
             {
                 PlayerPrefs.SetInt("TutorialProgress",1);
                 
+            }
+            if(skip_button!=null)
+            skip_button.SetActive(false);
             }
             print("-->"+i);
         }
@@ -123,9 +141,50 @@
             {
                 PlayerPrefs.SetInt("TutorialProgress",2);
             }
+            if(skip_button!=null)
+            skip_button.SetActive(false);
             }
         }
     
+    }
+
+
+    /// <summary>
+    /// Lets the player leave the tutorial at any step. Every chapter and skip_button are hidden,
+    /// tutor is moved to the step a finished tutorial ends on (9 by default, 4 in school mode) and
+    /// TutorialProgress is raised to this mode's mark (1 by default, 2 in school mode), so Start
+    /// removes the tutorial next time. In default mode swipeBG is hidden and key is shown.
+    /// </summary>
+    public void skip_tutorial()
+    {
+        if(skipped)
+        return;
+        skipped=true;
+        foreach(GameObject chapter in chapters)
+        {
+            chapter.SetActive(false);
+        }
+        if(skip_button!=null)
+        skip_button.SetActive(false);
+        if(school_level)
+        {
+            StaticVariables.tutor=4;
+            if(PlayerPrefs.GetInt("TutorialProgress",0)<2)
+            {
+                PlayerPrefs.SetInt("TutorialProgress",2);
+            }
+        }else
+        {
+            swipeBG.SetActive(false);
+            key.SetActive(true);
+            key_flag=true;
+            StaticVariables.tutor=9;
+            if(PlayerPrefs.GetInt("TutorialProgress",0)<1)
+            {
+                PlayerPrefs.SetInt("TutorialProgress",1);
+            }
+        }
+        Destroy(gameObject);
     }
 
 
